The battle talk request writes its numeric fields using the language settings of the device it runs on. Under a culture whose negative sign is not the plain ASCII hyphen, a negative number such as a selection of -1 reaches the server as different text from what other devices send, and the server may not read it as a number. The numeric fields of this request should be written identically on every device, whatever its culture. Field names, their order, the text of non-negative numbers and the item string should stay as they are today.

SetupField turns five numbers into text: tgt, select, talk_type, is_contract and is_all_dead. Each goes through string.Format with the pattern "{0}" and no format provider. Without a provider, .NET formats with the current culture, which normally follows the language or region setting of the device. That suits text a player reads. These strings are field values for a server, and the server has no idea which culture produced them.

For integers under the plain "{0}" pattern, the culture matters less than one might fear. No group separators appear, and the digits are always 0 to 9. What does come from the culture is the negative sign, through NumberFormatInfo.NegativeSign. In many cultures that is the ASCII hyphen, so the fault stays hidden on most machines. Some culture data uses U+2212, the typographic minus, and some right-to-left cultures put an invisible direction mark next to the sign. The exact sign depends on the culture data the runtime ships with.

Take select = -1 with the current culture set to one whose NegativeSign is U+2212. Today string.Format("{0}", select) yields two characters, U+2212 followed by 1. Under an English culture the same call yields an ASCII hyphen followed by 1. The same choice in the game therefore gives two different values for the select field. With the invariant culture, both devices produce the ASCII "-1". A server-side integer parser probably accepts only that form.

Now take tgt = 1234567890123 and talk_type = 1. Under the present lines these become "1234567890123" and "1" in any culture, since there is no sign to vary. The new lines give exactly the same text. That matters for compatibility: any request that carries only non-negative numbers keeps every character it has now, and so does one with negative numbers on a device that already uses the ASCII hyphen. Only the output that was wrong changes.

I can't say from this code that a negative number is sent in normal play. All five fields are signed, though, and the comment on talk_type says outright that Create accepts any number. A caller is free to use -1 to mean that nothing was selected, and select is the field where I would most expect that. The talk code in the battle scene passes tgt, select, talk_type and both flags straight into Create, so whatever it holds arrives here as is. Whether any of them goes negative there still has to be checked, but the request shouldn't depend on the answer.

The smallest fix is to hand CultureInfo.InvariantCulture to each of the five string.Format calls. It works, but it repeats the rule five times, and the next numeric field someone adds could easily miss it, because a call without a provider looks perfectly normal. I prefer one private method, AddNumberField, which takes the connection, the field name and the value, and does the conversion in a single place. SetupField then reads as a list of names and values.

That method takes a long. tgt is already one, and the four int fields widen to it implicitly with no loss, so a single signature covers all of them. Widening doesn't alter the decimal text: an int of -1 becomes a long of -1 and prints the same. Inside, the value calls ToString with the invariant culture instead of going through a format string, which also avoids boxing the number. It gives the same result as the "{0}" pattern with that provider.

Another route would be to set the current culture of the thread to invariant around the request, or for the whole application. I reject that because it reaches far beyond this class: anything that formats numbers or dates for the player would change along with it. Rejecting negative values in Create would be wrong too. It would introduce exceptions where there are none today and decide which numbers are legal, and that is the server's business. The problem is how a number is written, not which number it is.

item_use stays out of this. It is already a string when it arrives; the battle talk caller builds it with SCItem.ToJson. The existing comment says it is added as given, and that remains true. If numbers inside that JSON had the same culture problem, the cure would belong where the JSON is made, so rewriting the string here would be a mistake. The order of the fields also stays the same, with item_use last.

The change needs System.Globalization for CultureInfo, so a using directive joins the ones at the top. The header comment should state the rule, because it describes what SetupField does with the values. The comments on tgt and talk_type talk about how those values are formatted and accepted, so they should say that the text doesn't depend on the device. A short note on the Create overload with arguments tells callers that negative numbers are safe to pass. None of the public fields or signatures change.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, so that it doesn't rely on the culture data of the machine. With tgt = -5 and select = -1, the recorded fields should be "-5" and "-1" with ASCII hyphens, where the present lines give the other sign. A second case with only non-negative values should give plain digits under both that culture and the invariant one. Both cases should also check the field names and their order, and that the item string arrives untouched. The culture has to be restored afterwards so that other tests aren't affected.

@@ -2,8 +2,11 @@
  * Builds the GET request for BattleTalk.do from a target id, a selection, a talk type, two integer
  * flags and an item string, and parses the reply into a BattleTalkResponse. The nested TalkType
  * enum names the talk_type numbers. The constructor stores the values, configures the connection
- * and registers with TALVORA.Http.Manager, and SetupField sends each value as one field.
+ * and registers with TALVORA.Http.Manager, and SetupField sends each value as one field. Numbers
+ * are written with the invariant culture, so the server gets the same text from every device
+ * whatever its language setting. The item string is sent as given.
  */
+using System.Globalization;
 using TALVORA.Common.Json;
 using TALVORA.Http;
 
@@ -31,13 +34,18 @@
         }
 
         /// <summary>
-        /// A long id, formatted to decimal text like the int fields.
+        /// A long id, written as culture-independent decimal text like the int fields.
         /// </summary>
         public long tgt;
+        /// <summary>
+        /// Sent as the number it holds. A negative number goes out with an ASCII minus sign on
+        /// every device.
+        /// </summary>
         public int select;
         /// <summary>
         /// Stored as int rather than TalkType, so Create accepts any number; no check against the
-        /// enum is made here.
+        /// enum is made here. A number outside the enum is sent as it is, in the same
+        /// culture-independent text.
         /// </summary>
         public int talk_type;
         public int is_contract;
@@ -75,18 +83,27 @@
 
         public static BattleTalkRequest Create() { return new BattleTalkRequest(); }
 
+        /// <summary>
+        /// Creates the request with all of its values. Negative numbers may be passed: the text sent
+        /// for a number does not depend on the culture of the device. item_use must already be the
+        /// text the server expects.
+        /// </summary>
         public static BattleTalkRequest Create(long tgt, int select, int talk_type, int is_contract, int is_all_dead, string item_use)
         {
           return new BattleTalkRequest(tgt, select, talk_type, is_contract, is_all_dead, item_use);
         }
 
+        /// <summary>
+        /// Every number goes through AddNumberField, never through a plain string.Format, which
+        /// would take the negative sign from the current culture.
+        /// </summary>
         protected override void SetupField(Connection __hc)
         {
-          __hc.AddField("tgt", string.Format("{0}", tgt));
-          __hc.AddField("select", string.Format("{0}", select));
-          __hc.AddField("talk_type", string.Format("{0}", talk_type));
-          __hc.AddField("is_contract", string.Format("{0}", is_contract));
-          __hc.AddField("is_all_dead", string.Format("{0}", is_all_dead));
+          AddNumberField(__hc, "tgt", tgt);
+          AddNumberField(__hc, "select", select);
+          AddNumberField(__hc, "talk_type", talk_type);
+          AddNumberField(__hc, "is_contract", is_contract);
+          AddNumberField(__hc, "is_all_dead", is_all_dead);
           // item_use is added as given, without formatting.
           __hc.AddField("item_use", item_use);
         }
@@ -100,6 +117,20 @@
           ErrMsg  = __responseData.msg;
           return __responseData;
         }
+
+        // -------------------------------------------------------------
+        // 数値フィールド
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Adds one number as a field in plain decimal text: the digits 0 to 9, with an ASCII minus
+        /// sign in front when it is negative. The int fields widen to long without changing their
+        /// text.
+        /// </summary>
+        private static void AddNumberField(Connection __hc, string __name, long __value)
+        {
+          // The server reads this text, not the player, so the device culture must not shape it.
+          __hc.AddField(__name, __value.ToString(CultureInfo.InvariantCulture));
+        }
       }
     }
   }
